Drawings can only be put on the multiple-import list by picking them in the open dialog. Users who already have a folder window open should be able to drag DWG files straight onto the list. Anything that isn't a DWG file should be ignored, and no file listed twice.

The constructor only anchors the list, and nothing there makes it a drop target. A ListView refuses drops unless AllowDrop is set, so dragging drawings over it does nothing today. Paths get in through the branch that checks ContainsKey and then calls Items.Add with the path as both key and text. Whatever I add has to produce the same kind of item, because the import code reads the form's FileNames and should not have to care how a file got onto the list.

I set AllowDrop and hook DragEnter and DragDrop in the constructor, beside the anchor that is also set by hand there, which leaves the designer code alone. DragEnter offers a copy effect only when the data holds a file drop, so dragged text is refused. I could inspect every path at that point to choose the cursor, but a mixed selection would still need filtering on drop, so one check in DragDrop is enough. The cost is that dragging only a text file shows the copy cursor and then adds nothing.

A drop bypasses any filter a file dialog applies, so the handler has to do its own: the path must end in .dwg in any letter case and must not be a directory, since a folder can carry that ending too. Folders are skipped rather than searched, because pulling in a whole tree could add far more than the user meant. The ContainsKey test is repeated so that drops and picks share one rule about duplicates.

Take a drop of C:\Jobs\A.DWG and C:\Jobs\notes.txt on an empty list. Now it leaves the list empty; afterwards the list holds one item, C:\Jobs\A.DWG. Dropping c:\jobs\a.dwg next adds nothing, because the key lookup ignores case. A test should pin down those two drops, a folder named Old.dwg being skipped, and non-file data getting no drop effect.

@@ -74,6 +74,11 @@
 			// The designer leaves the list unanchored, so it is set here to let the list grow and
 			// shrink with the resizable dialog.
 			listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			// Files can be dragged onto the list as well as picked in the open dialog.
+			listView.AllowDrop = true;
+			listView.DragEnter += OnListDragEnter;
+			listView.DragDrop += OnListDragDrop;
 			}
 
 		/// <summary>Construct for specific project and job instances.</summary>
@@ -227,6 +232,21 @@
 				foreach (string path in dlgOpen.FileNames)
 					if (!listView.Items.ContainsKey(path))
 						listView.Items.Add(path, path, -1);
+			}
+
+		void OnListDragEnter(object sender, DragEventArgs e)
+			{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+
+		void OnListDragDrop(object sender, DragEventArgs e)
+			{
+			// No dialog filter applies to a drop, so folders and other file types are skipped here.
+			foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
+				if (path.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) &&
+					!Directory.Exists(path) &&
+					!listView.Items.ContainsKey(path))
+					listView.Items.Add(path, path, -1);
 			}
 
 		void Remove(object sender, EventArgs e)
